A session keeps its confirmed segments as bare text. Once a segment has been confirmed, nothing records which part of the audio it came from, so the transcript cannot be shown with times or used to find what was said at a given moment. A session should be able to keep the sample range of a confirmed segment along with its text, give back the confirmed segments with their ranges, and tell which segment covers a given sample. Callers that confirm text without a range must keep working, and the joined transcript must read exactly as it does today.

The confirmed segments live in `_segments`, which is a `List<string>` guarded by `_segmentsGate`. `AppendSegment(string text)` adds the text and returns all the texts joined with a space, and `Accumulated` returns the same join later. That is enough for a running transcript, but the list holds text and nothing else, so any knowledge of where the segment sits in the audio is gone once the text has been added.

The information does exist at the moment of confirmation. The session code compares a `segmentStart` with `ctx.AudioBase` before it uses the audio, and it then calls `ctx.AppendSegment(text)` with the text alone. The start of a segment is therefore already expressed in samples of the session, and the end is probably known in the same unit. What is missing is a place to keep both next to the text.

The first decision is where the range belongs. A second list of ranges beside `_segments` would leave the join untouched, but the two lists would have to grow together, and a segment without a range would need a filler entry. One list whose elements carry text and range cannot get out of step. I therefore change the element type to a small `ConfirmedSegment` value and keep the single list under the same lock.

The second decision is the unit. An index into the buffer would be a poor choice, because the same index means a different moment once samples at the head of the buffer have been discarded. A position counted from the start of the session keeps its meaning for the whole session, and it is the unit in which `segmentStart` is already compared. I store samples rather than seconds because a conversion needs a sample rate, which does not belong in the segment list; a caller that knows the rate can divide.

The existing `AppendSegment(string text)` has to keep its signature and its result, so the range comes in through an overload with two more parameters, `startSample` and `endSample`. The one-argument form stores a segment whose two positions are null. I prefer null to a pair of zeros, because zero is a legitimate start for the first segment, and a made-up position would be mistaken for a real one.

Both forms end in one private method, `AddSegment`, which takes the lock, adds the segment and joins. The comment there explains that joining inside the lock makes the returned string match the list right after the append. That property matters when two threads confirm segments close together, so I keep the add and the join in one locked block instead of reading `Accumulated` after the add.

The join itself now has to pick the text out of each element, and it is needed in two places. I put it in `JoinSegments`, which converts the list to its texts and joins them with the same single space. For "bonjour" followed by "monde", the present code returns "bonjour monde" from the second call, and the new code returns the same string. An empty segment between the two still gives a double space, since I do not filter or trim anything.

Reading back needs two members. `SnapshotSegments` returns an array copied under the lock, in confirmation order. Handing out the list itself would let a reader enumerate it while another thread appends, which makes `List<T>` throw during enumeration. An array copy costs little for a list of this kind, and a caller can format it at leisure without holding up the thread that confirms the next segment.

`FindSegmentAt` answers the other question, namely which segment covers a given sample. I use a half-open range, so `startSample` belongs to the segment and `endSample` does not. Take "bonjour" with the range 0 to 16000 and "monde" with the range 16000 to 28000. Sample 15999 gives "bonjour", sample 16000 gives "monde", and sample 28000 gives null. With a closed range, sample 16000 would belong to both segments. Today the same two confirmations leave only two strings, and no lookup by position is possible.

The lookup is a plain scan in confirmation order. A binary search would need the ranges to be sorted and free of overlaps, and nothing in the list guarantees either. If two ranges overlap, the segment that was confirmed first is returned, and I state that in the summary so that the result is not an accident of the loop. A segment without a range never matches, because comparing a null position with a sample yields false in `Contains`.

Bad ranges need a rule as well. A negative start or an end before the start can only be a mistake in the caller, so the new overload throws `ArgumentOutOfRangeException` for either one. The check runs before the list is touched, so a rejected call leaves the transcript unchanged. Equal start and end are accepted: such a segment holds its text, but no sample falls inside it. I do not compare the end with the number of samples received, because that would tie this method to a counter that other code updates.

`ConfirmedSegment` is nested in the session class, because its positions only mean something relative to one session. It is a readonly record struct, so the array returned by `SnapshotSegments` holds independent values, and tests can compare elements directly. The nullable positions also make the result of the one-argument form visible to whoever formats the list: a segment without a range can be printed without a time instead of with a wrong one.

Existing callers are unaffected in what they pass and receive. `ctx.AppendSegment(text)` still binds to the one-argument method, and `ctx.Accumulated.Trim()` still works on the same joined string. No caller supplies a range yet, so lookups return null until the confirming code passes its start and end. That step belongs in the session code, and whether its end position is exclusive still has to be checked there before it is wired up.

Tests should pin down the transcript first: one-argument calls, calls with ranges and a mix of both must all give the same joined text for the same words, including the double space around an empty segment. Next come the boundaries at 15999, 16000 and 28000 from the example above, a lookup that meets only segments without a range, and two overlapping ranges. A last group should check that an invalid range throws and adds nothing, and that an array taken before a later append keeps its length.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-session state of a transcription: its audio buffer and sample counters, stop and
  * lifecycle flags, the partial-decode thread, and the confirmed segments joined into the running
- * transcript. Worker tracking pairs EnterWorker/LeaveWorker with a reference count. A drain
+ * transcript. A segment can carry its sample range, so that its text keeps its place in the
+ * audio. Worker tracking pairs EnterWorker/LeaveWorker with a reference count. A drain
  * callback registered through OnWorkersDrained runs once the count is zero, on whichever thread
  * gets there last. All flags here are set-only, and cross-thread reads go through volatile fields,
  * Volatile.Read, Interlocked or a lock.
@@ -41,8 +42,9 @@
     private Action<SessionContext>? _onDrained;
 
     // Segments validés, dans leur ordre de confirmation ; _segmentsGate protège l'accumulation.
+    // Chaque segment garde, avec son texte, sa position dans la session si l'appelant la fournit.
     private readonly object _segmentsGate = new();
-    private readonly List<string> _segments = new();
+    private readonly List<ConfirmedSegment> _segments = new();
 
     /// <summary>
     /// It starts as an already completed task, so it is never null before any decode work is
@@ -112,18 +114,50 @@
     /// </summary>
     public bool CanPublishAccumulated => !_retired;
 
-    /// <summary>Ajoute un segment validé en fin de liste et renvoie la transcription cumulée.</summary>
-    public string AppendSegment(string text)
+    /// <summary>
+    /// Ajoute un segment validé en fin de liste et renvoie la transcription cumulée.
+    /// Le segment n'a pas de position : FindSegmentAt ne le renvoie jamais.
+    /// </summary>
+    public string AppendSegment(string text) =>
+        AddSegment(new ConfirmedSegment(text, null, null));
+
+    /// <summary>
+    /// Ajoute un segment validé avec sa position et renvoie la transcription cumulée.
+    /// Les positions sont des échantillons comptés depuis le début de la session, et non des
+    /// index de buffer : elles restent valables quand la tête du buffer est abandonnée.
+    /// </summary>
+    /// <param name="text">Texte du segment.</param>
+    /// <param name="startSample">Premier échantillon du segment.</param>
+    /// <param name="endSample">Échantillon qui suit le dernier échantillon du segment.</param>
+    public string AppendSegment(string text, long startSample, long endSample)
+    {
+        // The range is checked before the list is touched, so a rejected call leaves the
+        // transcript as it was.
+        if (startSample < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(startSample), startSample, "Le début du segment est négatif.");
+        if (endSample < startSample)
+            throw new ArgumentOutOfRangeException(
+                nameof(endSample), endSample, "La fin du segment précède son début.");
+
+        return AddSegment(new ConfirmedSegment(text, startSample, endSample));
+    }
+
+    private string AddSegment(ConfirmedSegment segment)
     {
         // Joining inside the lock makes the returned string match the list right after this
         // append. For example, "bonjour" then "monde" gives "bonjour monde"; an empty segment
         // yields a double space.
         lock (_segmentsGate)
         {
-            _segments.Add(text);
-            return string.Join(" ", _segments);
-        }
-    }
+            _segments.Add(segment);
+            return JoinSegments();
+        }
+    }
+
+    /// <summary>Joint les textes par un espace ; à appeler en tenant _segmentsGate.</summary>
+    private string JoinSegments() =>
+        string.Join(" ", _segments.ConvertAll(segment => segment.Text));
 
     /// <summary>Transcription cumulée de la session (segments joints par un espace).</summary>
     public string Accumulated
@@ -131,7 +165,7 @@
         get
         {
             lock (_segmentsGate)
-                return string.Join(" ", _segments);
+                return JoinSegments();
         }
     }
 
@@ -142,6 +176,35 @@
             lock (_segmentsGate)
                 return _segments.Count;
         }
+    }
+
+    /// <summary>
+    /// Copie des segments validés, dans leur ordre de confirmation. Un ajout ultérieur ne
+    /// modifie pas la copie.
+    /// </summary>
+    public ConfirmedSegment[] SnapshotSegments()
+    {
+        lock (_segmentsGate)
+            return _segments.ToArray();
+    }
+
+    /// <summary>
+    /// Segment qui couvre l'échantillon de session donné, ou null si aucun ne le couvre.
+    /// Les segments sans position sont ignorés ; si deux segments se chevauchent, le premier
+    /// confirmé l'emporte.
+    /// </summary>
+    public ConfirmedSegment? FindSegmentAt(long sample)
+    {
+        // Confirmation order is not guaranteed to be time order, hence the plain scan.
+        lock (_segmentsGate)
+        {
+            foreach (ConfirmedSegment segment in _segments)
+            {
+                if (segment.Contains(sample))
+                    return segment;
+            }
+        }
+        return null;
     }
 
     public bool Cancelled => _cancelled;
@@ -202,4 +265,15 @@
         _released = true;
         callback(this);
     }
+
+    /// <summary>
+    /// Un segment validé et, si elle est connue, sa position en échantillons de session.
+    /// StartSample est inclus et EndSample exclu ; les deux sont null pour un segment ajouté
+    /// sans position.
+    /// </summary>
+    public readonly record struct ConfirmedSegment(string Text, long? StartSample, long? EndSample)
+    {
+        /// <summary>Vrai si l'échantillon tombe dans le segment ; toujours faux sans position.</summary>
+        public bool Contains(long sample) => StartSample <= sample && sample < EndSample;
+    }
 }
